Updating an existing calculation from a DTO throws in two cases where the right result is clear. If the entity holds its attributes as a typed attributes object rather than as JSON, reading them fails with a JSON parsing error. If the DTO carries no attributes, the merge fails with an InvalidOperationException. Saving a protocol updates its existing calculations this way, so one such calculation can stop the update. Typed attributes should merge just as JSON ones do, and a DTO without attributes should leave the calculation's existing attributes in place. Calculations without existing attributes should behave as now.

The DTO-to-entity direction is meant to merge the DTO's attributes onto whatever the entity already holds and then store the result as plain JSON, as the header comment says. That merge has two inputs, the held attributes and the incoming ones, and the present code makes an assumption about each. It assumes the held value turns into JSON text when ToString is called on it, and it assumes that incoming attributes exist whenever held ones do. Either assumption can be false, and then the update throws instead of merging.

The first failure is in JsonNode.Parse(calculationEntity.Attributes?.ToString()). For a JsonElement holding an object, ToString returns the raw JSON, so parsing works. For a CalculationAttributes instance, ToString gives the type's name unless a class overrides it, and that is not JSON. The Attributes member evidently accepts any object, and the header speaks of typed attributes in the other direction, so an entity holding a typed value is probably a legitimate state here too. The second failure is stated in the comment above the merge: .Value throws InvalidOperationException if the DTO has no attributes.

Take a hypothetical attributes class with a Factor property, and an entity holding an instance where Factor is 2. Today the parser receives something like "Some.Namespace.FactorAttributes" and throws a JsonException on the first character, before the DTO's attributes are even looked at. With the new behaviour the instance is serialized to a node along the lines of {"Factor":2}, deserialized into the class given by type, and handed to the mapper as the merge target. Now take an entity holding that same content as a JsonElement and a DTO whose Attributes is null. Today it parses correctly and then fails on .Value. Afterwards the merge is skipped and the attributes with Factor 2 go forward to be stored.

For the typed case, the obvious shortcut is to cast the held object and merge straight onto it. I decide against that for two reasons. The mapper would write into an object that other code may still be holding, and the instance might not be of the class that type names, for example if the DTO has changed the calculation's Type. Going through JSON gives a fresh object of the right class, which is exactly what already happens to attributes held as JSON, so both forms follow the same rules. It costs one extra serialization, which is negligible for an attributes payload.

Serialization options need some care. The held attributes are read with SerializationOptions(false), and I leave that alone. For turning the typed value into a node I use SerializationOptions(true), which is probably the variant this class already writes with when it stores attributes; that is worth confirming. I serialize as object so that the runtime class decides which properties are written, since serializing by the base class could drop everything a concrete attributes class adds.

Anything that is not a CalculationAttributes still goes through ToString and JsonNode.Parse. That covers JsonElement, and also a JSON string or node if one ever turns up, so nothing that parses today is treated differently. When the entity has no attributes, the DTO value is still passed to mapper.Map, null included, so that branch gives what it gives now. The only new condition is on the branch that has held attributes.

For callers, the difference is that two exceptions disappear. The protocol mapper passes an existing calculation and ignores the return value, so it relies on the instance being updated in place, and that remains the case. The calculation web bridge passes no entity, so it probably never reaches the merge branch. The comment about .Value throwing becomes false and has to be rewritten, and the header should mention both held forms and the case of a DTO without attributes.

A test should pin down that an entity with typed attributes and one with the equivalent JSON end up with the same attributes after the same DTO is applied, and that the typed instance originally held is not modified. Another should apply a DTO with null Attributes to each form and check that the held values survive. A third should apply a DTO with attributes to an entity without any, to guard the untouched branch.

@@ -3,7 +3,9 @@
  * Attributes payload by hand. Both directions look up the concrete attributes class from the
  * calculation's Type in CalculationClassType.calculationClassTypes and deserialize the JSON into
  * it. Entity to DTO wraps the typed attributes in the DTO. DTO to entity merges the DTO's
- * attributes onto any attributes already held by the entity, then stores them back as plain JSON.
+ * attributes onto any attributes already held by the entity, whether those are JSON or a typed
+ * object, then stores them back as plain JSON. A DTO without attributes leaves the held ones in
+ * place.
  */
 using AutoMapper;
 using BRITELIX.Entities;
@@ -79,8 +81,10 @@
 
                 JsonSerializerOptions options = JsonSerializationOptions.SerializationOptions(false);
 
+                // Both held forms go through JSON, so the merge below always works on a fresh
+                // object of the registered class and never on the instance the entity holds.
                 var calculationEntityAttributeValue = JsonSerializer.Deserialize(
-                    JsonNode.Parse(calculationEntity.Attributes?.ToString()),
+                    ConvertAttributesToNode(calculationEntity.Attributes),
                     type,
                     options
                 );
@@ -93,11 +97,16 @@
             }
 
             // Without existing attributes, a new object is mapped from the DTO. Otherwise the DTO
-            // values are merged onto the existing ones, and .Value throws
-            // InvalidOperationException if the DTO has no attributes.
-            calculationEntityAttribute = calculationEntityAttribute == null ?
-                mapper.Map<CalculationAttributes>(calculationDto.Attributes) : 
-                mapper.Map<CalculationAttributes, CalculationAttributes>(calculationDto.Attributes.Value, calculationEntityAttribute);
+            // values are merged onto the existing ones. A DTO without attributes has nothing to
+            // merge, so the existing ones are kept.
+            if (calculationEntityAttribute == null)
+            {
+                calculationEntityAttribute = mapper.Map<CalculationAttributes>(calculationDto.Attributes);
+            }
+            else if (calculationDto.Attributes is not null)
+            {
+                calculationEntityAttribute = mapper.Map<CalculationAttributes, CalculationAttributes>(calculationDto.Attributes.Value, calculationEntityAttribute);
+            }
 
             if(calculationEntity != null)
             {
@@ -117,5 +126,22 @@
 
             return calculationEntity;
         }
+
+        // Gives the attributes held by an entity as a JSON node. The string form of a typed object
+        // is not JSON, so it is serialized. Any other value, such as a JsonElement, is parsed from
+        // its string form.
+        private static JsonNode? ConvertAttributesToNode(object attributes)
+        {
+            if (attributes is CalculationAttributes)
+            {
+                JsonSerializerOptions options = JsonSerializationOptions.SerializationOptions(true);
+
+                // Serializing as object writes the properties of the concrete class, not only
+                // those of CalculationAttributes.
+                return JsonSerializer.SerializeToNode<object>(attributes, options);
+            }
+
+            return JsonNode.Parse(attributes.ToString());
+        }
     }
 }
